SendCmd and SendCmdData each carry their own full copy of the printer sequence: open the printer, start a RAW document and page, write, then end and close everything in order. The copies differ only in what they write, so any correction to the sequence has to be made twice and can easily be missed in one. Keep that sequence in one place for these two methods. Their signatures, results and the printer calls they make must stay as they are, including for a command type that has no bytes to send. SendCmdDataImg is out of scope.

SendCmd and SendCmdData do the same job with different bytes. Both fill in a DOCINFOA with the name TASK and the type RAW, and both nest OpenPrinter, StartDocPrinter and StartPagePrinter so that each step depends on the one before. Both then write and unwind through EndPagePrinter, EndDocPrinter and ClosePrinter. The only real difference sits in the innermost block, where SendCmd picks between cmdOpenCashdraw and cmdRoll while SendCmdData hands over the caller's buffer.

The cost is in maintenance, not in a wrong result today. The order of the calls matters, because every successful open or start needs its matching end or close. With two copies, a correction to the nesting or to the document settings has to be repeated by hand. The comment in SendCmdData already admits this by describing itself as the same nesting as SendCmd, which leaves the reader to compare the two and trust that they still agree.

The tempting shortcut is to let SendCmd choose an array and call SendCmdData with it. That works for OPENCASHDRAW and ROLL, but not for any other cmdType. At present such a value still opens the printer and starts and ends a page, makes no WritePrinter call at all, and returns false. Passing an empty array would make a write of length zero, whose result I would be guessing at, and passing null would fail on the Length read. Returning early would skip the document and page that are started today.

So I want the shared part to own the sequence and to receive the write as a step to run. A private SendRaw takes the printer name and a Func from IntPtr to bool, calls it exactly where the write happens now, and returns what it returned. Func comes from System, and IntPtr is already used unqualified here, so no new import is needed. SendRaw does not need to know about command types, which keeps the special case inside SendCmd where it belongs.

The write itself is also repeated, always as an array, its own Length and an out count that nobody reads. I put that into a small private WriteBytes, so both methods express their write as one call and the unused count lives in a single local. It returns the WritePrinter result directly, which is the value both methods assign to returnValue today.

Take SendCmd with ROLL while cmdRoll holds 0x1b, 0x64, 3. Under the present lines, once the page has started, the second branch writes those three bytes with a length of 3 and returns the result of that write. Under the new lines cmd refers to cmdRoll, SendRaw goes through the same three opening steps, and WriteBytes passes the same array with a length of 3. The end and close calls follow in the same order, and the same boolean comes back.

Now take a cmdType that is neither OPENCASHDRAW nor ROLL. Today neither branch matches, the page ends without a write, and returnValue is still false. In the new form cmd stays null, and the step passed to SendRaw evaluates cmd != null first, so WriteBytes is never reached and the step yields false. The page has still been started and is still ended, so the printer sees the same calls. I keep the comment about this case next to the expression that now decides it, since the null check would otherwise look like a careless guard.

SendCmdData is simpler. For a five-byte buffer it makes one WritePrinter call with a length of 5 today, and it does so afterwards through WriteBytes. A null buffer is worth a thought too: byteData.Length is read only after the page has started, so the exception appears at that point and not before the printer is opened. Because the step runs inside the nested block, the timing stays the same. I add no try or finally, since cleanup after an exception would be a change of behaviour and not part of removing a duplicate.

The command arrays are static and changed in place, so I have to be careful not to take a snapshot. In SendCmd the local cmd holds a reference to the array and not a copy, and the bytes are handed over only when the step runs. If a setter changes an element between choosing the array and writing it, the write still picks up the current content, as it does now. The default cmdType of OPENCASHDRAW stays because the signature is untouched.

SendCmdDataImg is the third sender named in the header comment, and I leave it on its own sequence. It sends its data in pieces, so its write is not the single call the other two share, and folding it in would mean restructuring that loop along with its surroundings. That deserves its own look. The header comment does have to change, though, because it says that all three methods each perform the steps. It should say that two go through SendRaw and that the third takes the same steps itself.

The explanatory comments need to move with the code. The note on why the data type is RAW, and the one on how the nesting releases what was opened, now sit in SendCmd and belong with the shared sequence. The remark in SendCmdData about matching SendCmd loses its meaning and gives way to them. As for callers, the rest of the program uses the label builders to assemble a list of bytes, which probably ends up in one of these senders. Whichever it is, the public names and parameters are the same.

A test would need a stand-in for the Win32API calls or a virtual printer to observe the order. What it should pin down is the call sequence for each command type, above all that an unhandled type starts and ends a page without a write and returns false. It should also check that a refused StartPagePrinter still leads to EndDocPrinter and ClosePrinter, that a refused OpenPrinter leads to neither, and that a failed write returns false after all three closing calls. Running these checks through both SendCmd and SendCmdData would confirm that they really share one path.

@@ -1,8 +1,9 @@
 /*
- * Sends raw bytes to a Windows printer by name and builds text-based label commands. SendCmd,
- * SendCmdData and SendCmdDataImg each open the printer, start a RAW document and page, write, then
- * end the page and document and close the printer, nesting each step under the success of the one
- * before. SendCmd writes one of two static command arrays that SetOpenCashdraw and SetRollRows
+ * Sends raw bytes to a Windows printer by name and builds text-based label commands. SendCmd and
+ * SendCmdData go through SendRaw, which opens the printer, starts a RAW document and page, runs the
+ * write, then ends the page and document and closes the printer, nesting each step under the
+ * success of the one before; SendCmdDataImg takes the same steps itself and writes in pieces.
+ * SendCmd writes one of two static command arrays that SetOpenCashdraw and SetRollRows
  * change in place, so those setters must run first for their values to be sent, and the change
  * lasts for the whole process. The label builders each return one command line as bytes ending in
  * CR LF, to be joined and sent in order.
@@ -58,43 +59,19 @@
         /// <returns></returns>
         public static bool SendCmd(string printerName, CMDTYPE cmdType = CMDTYPE.OPENCASHDRAW)
         {
-            int printedIndex = 0;
-            IntPtr pUnmanagedBytes = new IntPtr(0);
-            Win32API.DOCINFOA documentInfo = new Win32API.DOCINFOA();
-            bool returnValue = false;
-
-            documentInfo.pDocName = "TASK";
-            // RAW asks the spooler to pass the bytes to the printer as they are instead of
-            // rendering them.
-            documentInfo.pDataType = "RAW";
-
-            // Each step runs only after the previous one succeeded, and each successful open or
-            // start is matched by its end or close call, so a failure at any level still releases
-            // what was opened; returnValue stays false unless the write ran and succeeded.
-            if (Win32API.OpenPrinter(printerName, out pUnmanagedBytes, IntPtr.Zero))
-            {
-                if (Win32API.StartDocPrinter(pUnmanagedBytes, 1, documentInfo))
-                {
-                    if (Win32API.StartPagePrinter(pUnmanagedBytes))
-                    {
-                        // A cmdType other than OPENCASHDRAW or ROLL writes nothing but still
-                        // starts and ends a page, and the method returns false.
-                        if (cmdType == CMDTYPE.OPENCASHDRAW)
-                        {
-                            returnValue = Win32API.WritePrinter(pUnmanagedBytes, cmdOpenCashdraw, cmdOpenCashdraw.Length, out printedIndex);
-                        }
-                        else if (cmdType == CMDTYPE.ROLL)
-                        {
-                            returnValue = Win32API.WritePrinter(pUnmanagedBytes, cmdRoll, cmdRoll.Length, out printedIndex);
-                        }
-                        Win32API.EndPagePrinter(pUnmanagedBytes);
-                    }
-                    Win32API.EndDocPrinter(pUnmanagedBytes);
-                }
-                Win32API.ClosePrinter(pUnmanagedBytes);
-            }
-
-            return returnValue;
+            byte[] cmd = null;
+            if (cmdType == CMDTYPE.OPENCASHDRAW)
+            {
+                cmd = cmdOpenCashdraw;
+            }
+            else if (cmdType == CMDTYPE.ROLL)
+            {
+                cmd = cmdRoll;
+            }
+
+            // A cmdType other than OPENCASHDRAW or ROLL writes nothing but still starts and ends
+            // a page, and the method returns false.
+            return SendRaw(printerName, hPrinter => cmd != null && WriteBytes(hPrinter, cmd));
         }
         #region 开钱箱
         /// <summary>
@@ -155,23 +132,43 @@
         /// <returns></returns>
         public static bool SendCmdData(string printerName, byte[] byteData)
         {
+            return SendRaw(printerName, hPrinter => WriteBytes(hPrinter, byteData));
+        }
+
+        /// <summary>
+        /// Writes the whole array in one call and returns whether that write succeeded.
+        /// </summary>
+        private static bool WriteBytes(IntPtr hPrinter, byte[] data)
+        {
             int printedIndex = 0;
+            return Win32API.WritePrinter(hPrinter, data, data.Length, out printedIndex);
+        }
+
+        /// <summary>
+        /// Runs write once on a started RAW page of the named printer and returns its result, or
+        /// false when the printer, document or page could not be opened or started.
+        /// </summary>
+        private static bool SendRaw(string printerName, Func<IntPtr, bool> write)
+        {
             IntPtr pUnmanagedBytes = new IntPtr(0);
             Win32API.DOCINFOA documentInfo = new Win32API.DOCINFOA();
             bool returnValue = false;
 
             documentInfo.pDocName = "TASK";
+            // RAW asks the spooler to pass the bytes to the printer as they are instead of
+            // rendering them.
             documentInfo.pDataType = "RAW";
 
-            // Same open, start, write, end and close nesting as SendCmd, with the caller's whole
-            // buffer written in one call; the result is true only if that write succeeded.
+            // Each step runs only after the previous one succeeded, and each successful open or
+            // start is matched by its end or close call, so a failure at any level still releases
+            // what was opened; returnValue stays false unless the write ran and succeeded.
             if (Win32API.OpenPrinter(printerName, out pUnmanagedBytes, IntPtr.Zero))
             {
                 if (Win32API.StartDocPrinter(pUnmanagedBytes, 1, documentInfo))
                 {
                     if (Win32API.StartPagePrinter(pUnmanagedBytes))
                     {
-                        returnValue = Win32API.WritePrinter(pUnmanagedBytes, byteData, byteData.Length, out printedIndex);
+                        returnValue = write(pUnmanagedBytes);
                         Win32API.EndPagePrinter(pUnmanagedBytes);
                     }
                     Win32API.EndDocPrinter(pUnmanagedBytes);
